In the series backup window, the only thing you can do with a finished disk in the result list is double-click it to show its image. There is no way to reveal a disk's files in Explorer, copy their paths, label just that one disk, or reach its extra files such as a flux copy. There is also nothing for keyboard users. On top of that, the list loses its selection whenever a new disk arrives or the language changes. Each finished row should offer these actions by right-click and keyboard, and should keep its selection while the series goes on.

Today every finished disk becomes a Row in the list, and Fill rebuilds the whole ItemsSource from _done. The only action on a row is List_DoubleClick. It opens the first file of the selected row through _host.ShowImage, but only if that row has files and the first one still exists. Labels_Click hands the first file of every result, where that file still exists, to the Labels callback. OpenFolder_Click opens the target folder as a whole. Report_Click writes the HTML report. None of these works on a single disk beyond showing its image.

A series can hold dozens of disks, and a single SeriesResult can hold several files in Files. When the user chooses Always or Needed for SCP, that is the image plus a flux copy. The tooltip lists those files by name, but nothing lets the user reach them. Finding disk 017 in Explorer means opening the folder and searching by hand. Copying its path for a forum post or a script means typing it. Relabelling one disk means relabelling the whole series. Someone working the series from the keyboard, while their hands are busy with disks, cannot even open an image, because only a double-click does that.

A second weakness makes this worse. Fill is called from AddResult and from Relabel, and it swaps ItemsSource for a fresh list each time. That throws away the selection. Say the user has selected the third row of three. When the fourth disk finishes, SelectedIndex drops from 2 to -1. Any action on "the selected row" then stops working in the middle of a running series. So Fill has to note the selected index and put it back after the rebuild. _done only grows, so an index that was valid before is still valid after. I still check the bounds against _done.Count, so a -1 or any odd value is simply not restored. With three rows and index 2 selected, the new Fill yields four rows with index 2 still selected, where the old one yields four rows and no selection.

For the actions themselves I use a context menu on the list plus a KeyDown handler. I considered new buttons beside Report and Label, but those would act on an invisible "current" row and would need layout work in the XAML. Per-row actions belong on the row. I set List.ContextMenu to an empty ContextMenu in the constructor and fill it in ContextMenuOpening. Building it fresh each time has three benefits. The enabled state reflects the files as they are on disk at that moment. The headers come out of Loc.Tr in the current language, so Relabel needs no extra work. And the optional extra entries depend on the row. If no row is selected, I set e.Handled so that no empty menu appears. The list probably has no context menu of its own in the XAML yet, which is worth checking, because the assignment would replace it. A right-click on a ListBox-style item selects that item first, so the menu acts on the row under the mouse.

The menu offers four things: open the image, show it in the folder, copy the paths, and label it. When the row has more than one file, a separator follows with one entry per file that reveals that file in Explorer. Opening goes through the same route as a double-click. To keep that rule in one place, I pull the "first file, if it still exists, otherwise null" test into a small static helper. List_DoubleClick, the Enter key, the menu and Labels_Click all use it. Labels_Click becomes _done.Select of the helper with nulls filtered out. That gives exactly the files and order it gives today, because the old Where/Select pair tested the same condition per result in _done order.

Labelling one disk reuses the Labels callback with a one-element array. The main window wires Labels in one place and leaves it unset in another. When it is null, the menu leaves the entry out entirely, just as UpdateSum keeps LabelBtn disabled. Revealing starts explorer.exe with the /select argument and the quoted path, so the file comes up highlighted. If the file has vanished between opening the menu and clicking, the fallback opens its directory if that still exists. Entries for missing files are disabled anyway, so this fallback only covers the race. Copying joins all paths in Files with Environment.NewLine and puts them on the clipboard. Clipboard.SetText can throw when another process holds the clipboard. Process.Start can fail too. Both are caught and shown through the same warning MessageBox pattern that Report_Click already uses, so neither can take the window down.

On the keyboard, Enter does what a double-click does. Ctrl+C copies the paths of the selected disk, which is what a user expects from a list. I mark the event handled only when a row is selected and one of these keys applies, so arrow keys and the rest keep their normal list behaviour. I leave Delete and similar keys alone. Deleting images from here would be a destructive action the window has never offered.

Take a row for disk 7 whose Files holds "…\Serie 007 - Workbench.adf" and "…\Serie 007 - Workbench.scp", with both files present. Double-click and Enter show the ADF. The menu has all four main entries enabled, plus two file entries that each select their own file in Explorer. Copy puts both full paths on two lines. Now take a row with no files, the one whose No column shows the dash. Open, reveal and copy are disabled, and label is disabled or absent. Double-click and Enter do nothing, as today. Ctrl+C returns without touching the clipboard. If the ADF has since been deleted but the SCP is still there, open and label are disabled. Reveal stays enabled and selects the SCP, because it picks the first file that still exists.

Discoverability matters, since a context menu nobody knows about helps no one. The row tooltip already joins file names, note and duration and drops empty entries. I add one more line to it for rows that have files, naming the double-click, Enter and right-click. Rows without files get an empty string there, which the existing filter removes. The comment on Tip has to say that now.

The menu and the keys also work while a series is running. That is safe. AddResult appends to _done and rebuilds rows, besides updating the summary, playing a sound and logging. A closure in the menu holds its own Row, so a rebuild while the menu is open does not change which disk it acts on. ShowImage during a run is already possible today through a double-click. Nothing here touches _run, _stop or the host's tool bracketing.

Tests and manual checks should pin down a few things. The selection has to survive AddResult and a language switch. Labels_Click must still pass the same array for a mix of rows with files, rows without files and rows with deleted files. The menu must not open without a selection. "Auszeichnen" must be absent when Labels is null. Ctrl+C must put exactly the Files entries on the clipboard, one per line. The double-click behaviour for missing files must stay unchanged.

@@ -70,6 +70,11 @@
         };
         // Copies the field values into the settings on every close, even if no series was started.
         Closed += (_, _) => { Loc.Changed -= Relabel; Save(); };
+        // Right-click and keyboard give each finished disk its own actions; the menu is filled
+        // fresh every time it opens (List_ContextMenuOpening).
+        List.ContextMenu = new ContextMenu();
+        List.ContextMenuOpening += List_ContextMenuOpening;
+        List.KeyDown += List_KeyDown;
         DriveText.Text = _host.DriveInfo().Info;
     }
 
@@ -288,7 +293,14 @@
     /// A fresh list of rows replaces ItemsSource, and each row reads its texts anew, which is what
     /// Relabel depends on.
     /// </summary>
-    private void Fill() => List.ItemsSource = _done.Select(r => new Row(r)).ToList();
+    private void Fill()
+    {
+        // Replacing the rows clears the selection; it is put back on the same index, so a row chosen
+        // by keyboard or right-click stays chosen when a new disk arrives or the language changes.
+        var keep = List.SelectedIndex;
+        List.ItemsSource = _done.Select(r => new Row(r)).ToList();
+        if (keep >= 0 && keep < _done.Count) List.SelectedIndex = keep;
+    }
 
     private sealed record Row(SeriesResult R)
     {
@@ -303,10 +315,11 @@
         public string Sectors => R.Total > 0 ? $"{R.Found} / {R.Total}" : "";
         public string Note => R.Note;
         /// <summary>
-        /// The tooltip lists file names, note and duration with empty entries removed; 125 seconds
-        /// shows as "2:05".
+        /// The tooltip lists file names, note, duration and, for disks with files, a hint at the
+        /// row's actions, with empty entries removed; 125 seconds shows as "2:05".
         /// </summary>
-        public string Tip => string.Join("\n", R.Files.Select(Path.GetFileName).Append(R.Note).Append(Loc.TrF($"Dauer: {(int)R.Duration.TotalMinutes}:{R.Duration.Seconds:00} Minuten")).Where(x => !string.IsNullOrEmpty(x)));
+        public string Tip => string.Join("\n", R.Files.Select(Path.GetFileName).Append(R.Note).Append(Loc.TrF($"Dauer: {(int)R.Duration.TotalMinutes}:{R.Duration.Seconds:00} Minuten"))
+            .Append(R.Files.Count > 0 ? Loc.Tr("Doppelklick oder Eingabetaste öffnet das Abbild, rechte Maustaste für mehr") : "").Where(x => !string.IsNullOrEmpty(x)));
     }
 
     /// <summary>
@@ -364,11 +377,79 @@
     /// Passes only the first file of each result, and only files that still exist.
     /// </summary>
     private void Labels_Click(object sender, RoutedEventArgs e) =>
-        Labels?.Invoke(_done.Where(r => r.Files.Count > 0 && File.Exists(r.Files[0])).Select(r => r.Files[0]).ToArray());
+        Labels?.Invoke(_done.Select(ImageOf).OfType<string>().ToArray());
+
+    /// <summary>The disk's image — its first file — if it still exists, otherwise null.</summary>
+    private static string? ImageOf(SeriesResult r) => r.Files.Count > 0 && File.Exists(r.Files[0]) ? r.Files[0] : null;
 
     private void List_DoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Rows without files, or whose first file has disappeared, are ignored.
-        if (List.SelectedItem is Row { R.Files.Count: > 0 } r && File.Exists(r.R.Files[0])) _host.ShowImage(r.R.Files[0]);
+        if (List.SelectedItem is Row r) Open(r);
+    }
+
+    /// <summary>Rows without files, or whose first file has disappeared, are ignored.</summary>
+    private void Open(Row r)
+    {
+        if (ImageOf(r.R) is { } f) _host.ShowImage(f);
+    }
+
+    private void List_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (List.SelectedItem is not Row r) return;
+        // Enter does what a double-click does; Ctrl+C copies the paths of all files of the disk.
+        if (e.Key == Key.Enter) { Open(r); e.Handled = true; }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) { CopyPaths(r); e.Handled = true; }
+    }
+
+    /// <summary>
+    /// The menu is built fresh each time, so it reflects the files as they are on disk right now and
+    /// speaks the current language; without a selected row it is not opened at all.
+    /// </summary>
+    private void List_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        if (List.SelectedItem is not Row r || List.ContextMenu is not { } m) { e.Handled = true; return; }
+        var img = ImageOf(r.R);
+        var any = r.R.Files.FirstOrDefault(File.Exists);
+        m.Items.Clear();
+        m.Items.Add(Item(Loc.Tr("Abbild öffnen"), img != null, () => Open(r)));
+        m.Items.Add(Item(Loc.Tr("Im Ordner zeigen"), any != null, () => Reveal(any!)));
+        m.Items.Add(Item(Loc.Tr("Pfade kopieren"), r.R.Files.Count > 0, () => CopyPaths(r)));
+        // Labelling a single disk goes through the same callback as the button, with just this image.
+        if (Labels != null) m.Items.Add(Item(Loc.Tr("Auszeichnen"), img != null, () => Labels?.Invoke(new[] { img! })));
+        if (r.R.Files.Count > 1)
+        {
+            // Every file of the disk (image, flux copy …) gets its own entry to show it in the folder.
+            m.Items.Add(new Separator());
+            foreach (var f in r.R.Files) m.Items.Add(Item(Path.GetFileName(f), File.Exists(f), () => Reveal(f)));
+        }
+    }
+
+    private static MenuItem Item(string header, bool enabled, Action click)
+    {
+        var mi = new MenuItem { Header = header, IsEnabled = enabled };
+        mi.Click += (_, _) => click();
+        return mi;
+    }
+
+    /// <summary>
+    /// Opens Explorer with the file selected; if the file has gone meanwhile, its folder is opened
+    /// when that still exists.
+    /// </summary>
+    private void Reveal(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+            else if (Path.GetDirectoryName(path) is { } dir && Directory.Exists(dir)) Process.Start(new ProcessStartInfo(dir) { UseShellExecute = true });
+        }
+        catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
+    }
+
+    /// <summary>One full path per line; a disk without files leaves the clipboard untouched.</summary>
+    private void CopyPaths(Row r)
+    {
+        if (r.R.Files.Count == 0) return;
+        try { Clipboard.SetText(string.Join(Environment.NewLine, r.R.Files)); }
+        catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
     }
 }
